Clicking either web link in the help window can crash the application. If Windows cannot hand the address to a browser (no default browser, a broken association, or a runtime that does not shell-execute a bare address), the exception escapes the click handler. The link is also marked visited before anything is opened, so it looks used even when nothing happened. Clicking a link should open the page in the default browser when it can. When it cannot, the user should get a message with the address to open by hand, the application should keep running, and the link should stay unvisited.

Both link handlers follow the same two steps. First they set LinkVisited on their LinkLabel to true. Then they call System.Diagnostics.Process.Start with the page address as a single string. That call passes a URL, not a program path, so opening the page depends on the operating system's shell finding a handler for the https scheme. Nothing in either handler checks the result or catches a failure.

The order is the first problem. The link changes to its visited colour before the launch is tried. If the launch fails, the label still says it was followed, which is wrong and confuses anyone who tries again.

The second and bigger problem is what happens on failure. On the .NET Framework, Process.Start(string) uses ShellExecute. When no application is associated with the scheme, it throws a Win32Exception. On newer .NET runtimes the string overload defaults to UseShellExecute false, so it tries to run the address as an executable and fails every time, again with Win32Exception. Either way the exception comes out of a LinkClicked event handler. WinForms then shows its unhandled-exception dialog or ends the process, depending on how the application is set up. A help window is a poor place for the whole simulator to go down because a browser is missing.

I want one routine that both handlers call. It takes the address, tries to open it, and reports whether that worked. Each handler sets LinkVisited only when the routine returns true. The routine builds a ProcessStartInfo from the address and sets UseShellExecute to true explicitly. That fixes the runtime-dependent default without changing behaviour on the .NET Framework, where shell execution is already the default. Process.Start with that info may return null when the shell hands the address to an existing browser process. Wrapping the result in a using block handles both null and a real Process handle, and it releases the handle, which the current code never does.

I thought about adding a try/catch inside each handler instead. That would copy the same dozen lines twice, and the two copies would drift apart over time. The two handlers differ only in the address and the label they mark, so a shared routine is the natural shape. I also thought about catching Exception broadly. I prefer to catch the two types that actually describe a failed launch here: Win32Exception, for when the shell or the process start fails, and InvalidOperationException, which Process.Start raises for an unusable start info. Anything else would point to a real programming error and should not be hidden behind a friendly message.

When the launch fails, the routine shows a message box. The message says the browser could not be started and gives the address on its own line, so the user can type or copy it into a browser. I follow the file's existing error dialogs: title "エラー", MessageBoxButtons.OK and MessageBoxIcon.Information. I pass this as the owner so the message belongs to the help window and appears in front of it, not somewhere behind it. Win32Exception needs no new import because System.ComponentModel is already imported. I add a using for System.Diagnostics so Process and ProcessStartInfo can be written in short form. Because both handlers now call the routine, the two existing fully qualified calls go away.

Two failure examples. With no handler registered for https, clicking the first link today sets LinkVisited to true and then throws Win32Exception out of Yomogi_linkLabel_LinkClicked. The application shows the crash dialog or exits, and the link is marked visited. With the new code, OpenWebPage catches the Win32Exception and shows the error message with the address. It returns false, so LinkVisited stays false and the help window stays open. The same holds for the second link. On a newer runtime where Process.Start(string) never shell-executes, the current code fails on every click. The new code opens the page normally because UseShellExecute is set to true.

The normal case stays the same for the user. When a default browser exists, the page opens and the link turns visited, as it does today. The only change is that the visited flag is set after the launch, not before. The addresses are the same literals as before, character for character. The help window's other behaviour is untouched: the ID entry, the layout set in the Shown handler, and the minimise timer.

There are a few edge cases. The shell can accept the request and the browser can still fail afterwards. Process.Start does not report that, and the routine rightly treats it as success, because nothing more can be known. Repeated clicks after a failure show the message again each time, which is fine, since the user asked each time. If the user cancels an "open with" prompt from the shell, that also comes back as a Win32Exception on the .NET Framework. Showing the address in that case is harmless and arguably helpful.

Callers outside this window construct HelpForm with the main form and do nothing with the link handlers. Those handlers are private and are only wired up by the designer code. The constructor signature and every public-facing name stay as they are, so the main form and the trial test keep compiling and behaving as before. OpenWebPage is private and new, so nothing else depends on it.

A test should pin down the contract of the routine, not launch a real browser. Given an address the shell cannot resolve, it should return false and leave the link unvisited instead of throwing. Given a resolvable address, it should return true. The first case is hard to arrange on a development machine because browsers are usually registered. That makes it more of a manual check: remove or break the https association, click each link, and confirm the message appears and the application survives. For automated coverage, I can still confirm that constructing the form and clicking with no browser does not raise an exception out of the handler.

The error text is new and user-visible. I keep it in Japanese to match the rest of the window's messages. It names no vendor of its own and only repeats the address the link already points to.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -177,18 +178,54 @@
 
         private void Yomogi_linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Yomogi_linkLabel.LinkVisited = true;
-
-            System.Diagnostics.Process.Start("https://www.vendor.example/product/index.html#moushikomi");
+            if (OpenWebPage("https://www.vendor.example/product/index.html#moushikomi") == true)
+            {
+                Yomogi_linkLabel.LinkVisited = true;
+            }
 
         }
 
         private void Yomogi_linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Yomogi_linkLabel2.LinkVisited = true;
-
-            System.Diagnostics.Process.Start("https://www.vendor.example/product/");
-
+            if (OpenWebPage("https://www.vendor.example/product/") == true)
+            {
+                Yomogi_linkLabel2.LinkVisited = true;
+            }
+
+        }
+
+        //既定のブラウザでページを開く（開けなかった場合はアドレスを表示してfalseを返す）
+        private bool OpenWebPage(string strUrl)
+        {
+            bool bOpened = false;
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(strUrl);
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                using (Process process = Process.Start(startInfo))
+                {
+                }
+                bOpened = true;
+            }
+            catch (Win32Exception)
+            {
+                //ブラウザが起動できない場合は下でメッセージを表示する
+            }
+            catch (InvalidOperationException)
+            {
+                //起動情報が不正な場合も下でメッセージを表示する
+            }
+
+            if (bOpened == false)
+            {
+                MessageBox.Show(this, "ブラウザを起動できませんでした。" + Environment.NewLine +
+                    "以下のアドレスをブラウザで直接開いてください。" + Environment.NewLine + strUrl, "エラー",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return bOpened;
         }
 
         private System.ComponentModel.IContainer components = null;
